Some constants marked as mutable are handed out uncopied. If a type implements IMutableConstant but inherits its GetCloneConstantFunction from a base class, or has overloads of it, the constant counts as immutable and every evaluation shares one object, so one consumer's change leaks into the next result. Initialising a node again with a plain type also keeps the previous type's clone function. Such constants should be cloned, and the clone function should always match the current value. If the lookup fails, the node should keep its previous state. A member of that name that cannot be called without arguments should count as absent, not raise an error.

The header says what this node promises: for a context type that implements IMutableConstant, every evaluation passes the stored value through a clone function. InitializeForValue is where that function is chosen, and it makes the choice too loosely. It can end up with no function for a type that has one, or with a function that belongs to a different type. Neither case gives any signal at the time it happens.

The first gap is inheritance. GetInterfaces includes interfaces that a base class implements, so a subclass passes the IMutableConstant check. The member lookup then uses only Public and Static, and reflection does not return inherited static members unless it is asked to flatten the hierarchy. The array comes back empty, the Length == 1 test fails, and _cloneFunc is left as it was, which is null on a fresh node. The type has declared itself mutable, yet IsMutableValue says false.

The second gap is the count itself. GetMember returns every public static member with that name, so a type with the parameterless GetCloneConstantFunction and an overload that takes an argument yields two entries and is skipped. The call that follows passes an empty argument array, so the parameterless method is the only one that was ever meant. Asking for that signature directly removes the ambiguity. The reverse case is odd too: a single member of that name that needs an argument, or that is not a method, passes the count and then makes InvokeMember throw. I treat that as having no clone function, the same as when the name is absent.

The third gap is state. InitializeForValue is public and assigns Value unconditionally, but it touches _cloneFunc only when a function is found. On a second call with a plain type the earlier function survives and is applied to a value it was never written for. Value and _cloneFunc only make sense as a pair, so both have to be replaced on each call, including replacement with null.

Take a class Series that implements IMutableConstant and declares the factory, and a DailySeries that derives from it and adds no factory. With the present lines, a node built for a DailySeries value finds zero members, IsMutableValue is false, and two evaluations yield the same DailySeries object. With the new lines the search misses on DailySeries, finds the factory on Series, and each evaluation goes through the function it returns. For the state problem, initialise a node with a Series and typeof(Series), then with 5 and typeof(int). Today the Series function is still in place and receives the boxed 5, which probably ends in a cast error. Afterwards _cloneFunc is null, IsMutableValue is false and 5 comes back as it is.

For the inherited case I could add FlattenHierarchy to the existing flags. I prefer to walk BaseType with DeclaredOnly, because a subclass may hide the base factory with its own, and a flattened search can then see both. Walking upwards makes the rule plain: the nearest class that declares a parameterless factory wins. It also means each step looks at one class only, so overloads further up cannot interfere.

There is one risk in using an inherited function. If a base class's function builds a plain base instance rather than a copy of the runtime type, a subclass value would lose its own part. I have to check the existing IMutableConstant implementations for that. A subclass in that position can declare its own factory, which takes precedence, and I still think cloning is the right default for a type that says it is mutable.

Order matters slightly in the new body. The factory is foreign code and may throw, or return something that fails the cast to Func<object, object>. Today Value has already been overwritten by then, which leaves the new value beside the old function. Resolving the function first means such a failure leaves the previous pair intact. The exception still reaches the caller. ConstantFoldingVisitor passes an evaluation result and its type to the constructor, and other code reads Value directly as an array; Value remains the raw stored object, so those readers are unaffected.

Tests should pin down a subclass with an inherited factory, a subclass that hides it and gets its own, a type with an extra overload, and a lone factory that requires an argument, which should give IsMutableValue false without throwing. One more should initialise the same node twice, mutable type first and plain type second, and another should use a factory that throws and confirm that Value and IsMutableValue keep their earlier state. A mutable type with no factory anywhere in its chain should still return the stored object directly, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Holds a value computed ahead of time, so evaluating this node just hands that value back without
  * walking any expression tree. When a context type is given and implements IMutableConstant, a
- * clone function is fetched by reflection from that type. Every evaluation then passes the stored
- * value through that function instead of returning it directly.
+ * clone function is fetched by reflection from that type or, if it declares none itself, from its
+ * nearest base class that does. Every evaluation then passes the stored value through that function
+ * instead of returning it directly.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace Selvano.Utils.Calc.Domain.Optimizations
 {
@@ -13,6 +15,9 @@
     {
         public object Value { get; private set; }
         public bool IsMutableValue => _cloneFunc != null;
+        private const string CloneFunctionFactoryName = "GetCloneConstantFunction";
+
+        // Always belongs to the current Value; null if that value is handed out as it is.
         private Func<object, object> _cloneFunc;
 
         /// <summary>
@@ -38,26 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Can be called again on the same node: the value and its clone function are replaced
+        /// together, so a function of an earlier type is never applied to the new value.
+        /// </summary>
         public void InitializeForValue(object value, Type ctxType)
         {
+            // Resolved before Value is set, so a failing lookup leaves the previous pair in place.
+            _cloneFunc = FindCloneFunction(ctxType);
             Value = value;
-            // Types that don't implement IMutableConstant leave _cloneFunc unchanged.
-            if (ctxType.GetInterfaces().Contains(typeof(IMutableConstant)))
-            {
-                var getCloneConstantFunctionMember = ctxType.GetMember("GetCloneConstantFunction",
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                // If the name matches no public static member, or several (for example overloads),
-                // no clone function is set.
-                if (getCloneConstantFunctionMember.Length == 1)
-                {
-                    var getCloneConstantFunction = ctxType.InvokeMember("GetCloneConstantFunction",
-                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static |
-                        System.Reflection.BindingFlags.InvokeMethod,
-                        null,
-                        null, new object[0]);
-                    _cloneFunc = (Func<object, object>) getCloneConstantFunction;
-                }
-            }
         }
 
 
@@ -74,6 +68,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns null for types that don't implement IMutableConstant, and for those without a
+        /// public static parameterless factory method on the type or any of its base classes.
+        /// </summary>
+        private static Func<object, object> FindCloneFunction(Type ctxType)
+        {
+            if (!ctxType.GetInterfaces().Contains(typeof(IMutableConstant)))
+            {
+                return null;
+            }
+
+            // The interface is inherited but reflection doesn't return inherited static methods by
+            // default, so walk up the hierarchy. The most derived declaration wins.
+            for (var type = ctxType; type != null; type = type.BaseType)
+            {
+                var factory = type.GetMethod(CloneFunctionFactoryName,
+                    BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly,
+                    null, Type.EmptyTypes, null);
+                if (factory != null)
+                {
+                    return (Func<object, object>) factory.Invoke(null, null);
+                }
+            }
+
+            return null;
+        }
+
         public override LogicalExpression MakeCopy()
         {
             return null;
